Ambient animals can only be shown or hidden all together. A scene that should have no butterflies or birds for a while has to lose the whole field, or keep every kind on screen and ticking.

Let chosen monster ids be hidden and shown again at runtime, and let a designer pick in the Inspector which ids start hidden. Hidden animals must not be drawn or updated, and must carry on as the same animals when shown. The choice holds across a refill and the whole-field Show and Hide. With nothing hidden, only the animals' place in the hierarchy may differ.

The controller has one visibility switch today. Hide turns off objectsRoot and sets isPauseUpdate, and Show does the reverse. CreateNew parents every animal straight under that one root, so there is nothing between the whole field and a single animal that could be switched. UPDATE has the same granularity: it returns early when paused, and otherwise ticks every entry of activeAnimalList that is not null.

What is missing is a handle on one kind. The natural unit is MonsterEnum.MonsterID, because the field is filled per id and Spawn already receives it. The id is not kept afterwards, though: Spawn adds the AnimalSimple to animalList and nothing there records which id it came from. So I need two things, an object per id that can be switched off, and a way to get from an animal back to its id.

For the first I give each id its own root under objectsRoot and parent the animals to it. This copies what Hide already does, one level down. The alternative is calling SetActive on each animal, but an animal's own active state may well be managed elsewhere, and I would then have to remember which ones were off before hiding. A parent leaves each animal's own flag alone, so showing the kind brings back exactly the state it had.

The new root must not move anything. I attach it with SetParent(objectsRoot, false), so it has an identity local transform and the animals resolve to the same world pose as under objectsRoot directly. The visible cost is one more level in the hierarchy. Any code that assumes an animal's direct parent is objectsRoot would notice, which is unlikely but worth a search.

For the second I keep a dictionary from animal to id, filled in Spawn next to animalList.Add and cleared in Init with the other per-fill state. I considered keying on the component type instead, since all six butterfly ids become Animal_Butterfly. But the fish ids get no component in CreateNew, and types could not separate DuckA from DuckB. Ids cover every case, and accepting several ids in one call keeps hiding all butterflies to a single line.

Switching the root off is not enough on its own, because UPDATE is a plain method called by the battle controller, not a Unity message. An inactive animal that is still registered would go on moving unseen. I therefore skip hidden animals in the loop. I do not use activeInHierarchy for that test: it would also stop animals that switched their own object off and still expect a tick, which would change behaviour with nothing hidden.

Take three ButterflyA animals and two cows, all registered. Today there is no call that affects only the butterflies, and UPDATE ticks all five. With HideKinds(MonsterEnum.MonsterID.ButterflyA) the ButterflyA root goes inactive, the three butterflies are skipped, and the two cows are ticked. ShowKinds with the same id brings the count back to five, and the butterflies continue from where they stood, since nothing was destroyed or unregistered.

The hidden ids live in a serialized list, which serves as both the designer's starting choice and the runtime state. An Inspector list can hold the same id twice. If it holds Cow, Cow, then removing one entry in ShowKinds would leave the cows hidden, so I remove all matches and the list ends up empty. HideKinds adds an id only when it is absent.

Init leaves that list alone on purpose. The hidden choice is a setting about kinds, not about the animals of one fill, so it has to survive CreateObjectsPooling running again. It also means an id can be hidden before any animal of that kind exists: no root is found, the id is remembered, and the next fill respects it.

Waking order needs some care. Spawn runs INIT on an inactive object and then activates it, and that activation is when the added component wakes. Under an inactive root the waking would be put off until the kind is shown. So GetKindRoot makes sure the root is active while animals are being added, and SpawnAnimal_Field applies the hidden list once the loop ends. That happens within the same call, so no frame is rendered with the hidden kind visible. Start still comes later for a hidden animal, and whether anything touches such an animal before then has to be checked in the animal classes.

The two levels combine without extra work. Show activates objectsRoot and clears the pause flag but never touches a kind root, so a kind hidden earlier stays hidden. Likewise ShowKinds during a whole-field Hide only prepares the kind root, and the animals appear when Show is called. The battle controller calls CreateObjectsPooling, UPDATE, Show and Hide without arguments, and all four keep their signatures.

Changing the Inspector list during play is a small trap: UPDATE reads the list directly, so the kind would freeze while still visible. I expose the root refresh as a context menu entry so the change can be applied by hand, in the same way Show and Hide are exposed. I prefer that to OnValidate, where switching objects on and off tends to produce Unity warnings. A second entry shows every kind again.

The cost with nothing hidden is small. IsAnimalHidden returns false as soon as the list is empty, so the usual frame pays one count check per registered animal. When something is hidden it is a dictionary lookup and a scan of a list that should be only a few entries long. An animal registered without passing through Spawn has no recorded id and is simply treated as visible.

A test should pin down that hiding one id deactivates its animals in the hierarchy and stops their ticks while another id keeps ticking, and that showing it resumes the same instances. It should also cover an id hidden before the fill, one still hidden after a second fill and after Hide followed by Show, a duplicate list entry cleared by one ShowKinds call, and world positions being equal to the spawn points with the extra root in place.

@@ -3,9 +3,12 @@
  * resets the lists, then spawns animals from each spawn area. For every monster id in an area it
  * spawns a random count between Min and Max inclusive. Each animal is built from a shared prefab
  * plus a type-specific component and an animation chain copied from animalSimpleDict.
+ * Animals of one monster id share a root object of their own below objectsRoot.
  * RegisterActiveAnimal adds animals to or removes them from the active list, and UPDATE ticks only
- * that list. RefreshActiveAnimal sets each animal's active flag from whether it is inside an
- * active region chunk. Show and Hide switch the root object and the pause flag together.
+ * that list, skipping hidden kinds. RefreshActiveAnimal sets each animal's active flag from
+ * whether it is inside an active region chunk. Show and Hide switch the root object and the pause
+ * flag together. ShowKinds and HideKinds do the same for single monster ids, independently of
+ * Show and Hide.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,23 @@
         private List<AnimalSimple> animalList;
         private List<AnimalSimple> activeAnimalList;
         private List<AnimalSimple> inactiveAnimalList;
+
+        /// <summary>
+        /// Monster ids that are currently hidden. Set it in the Inspector to start with some kinds
+        /// hidden. It is kept when the field is filled again.
+        /// </summary>
+        [SerializeField]
+        private List<MonsterEnum.MonsterID> hiddenKinds = new List<MonsterEnum.MonsterID>();
+
+        /// <summary>
+        /// One root object per monster id, placed under objectsRoot.
+        /// </summary>
+        private readonly Dictionary<MonsterEnum.MonsterID, Transform> kindRoots = new Dictionary<MonsterEnum.MonsterID, Transform>();
+
+        /// <summary>
+        /// The monster id each animal in animalList was spawned from.
+        /// </summary>
+        private readonly Dictionary<AnimalSimple, MonsterEnum.MonsterID> animalKinds = new Dictionary<AnimalSimple, MonsterEnum.MonsterID>();
 
         private bool isShow;
 
@@ -80,12 +100,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the root object for one monster id, creating it on first use.
+        /// </summary>
+        private Transform GetKindRoot(MonsterEnum.MonsterID _id)
+        {
+            Transform _root;
+            if (!kindRoots.TryGetValue(_id, out _root) || _root == null)
+            {
+                _root = new GameObject(_id.ToString()).transform;
+                // Keeps the identity local transform, so animals end up exactly where they would
+                // be directly under objectsRoot.
+                _root.SetParent(objectsRoot, false);
+                kindRoots[_id] = _root;
+            }
+
+            // The root is active while animals are added, so they wake up the same way whether or
+            // not their kind is hidden. SpawnAnimal_Field applies the hidden kinds afterwards.
+            _root.gameObject.SetActive(true);
+            return _root;
+        }
+
         private AnimalSimple CreateNew(MonsterEnum.MonsterID _id)
         {
-            // Every animal starts from the same prefab, placed under objectsRoot and inactive
-            // until Spawn finishes setting it up.
+            // Every animal starts from the same prefab, placed under the root of its kind and
+            // inactive until Spawn finishes setting it up.
             GameObject _gb = UnityEngine.Object.Instantiate<GameObject>(AssetsManager.Instance.GET_OBJECT_BATTLE("AnimalPrefab"));
-            _gb.transform.SetParent(objectsRoot);
+            _gb.transform.SetParent(GetKindRoot(_id));
             _gb.SetActive(false);
 
             // Fish ids, and any id not listed, add no component here, so the AnimalSimple returned
@@ -152,6 +193,9 @@
             this.activeAnimalList = new List<AnimalSimple>();
             this.inactiveAnimalList = new List<AnimalSimple>();
 
+            // hiddenKinds is left alone, so kinds hidden before a refill stay hidden after it.
+            animalKinds.Clear();
+
             isPauseUpdate = false;
         }
 
@@ -163,7 +207,8 @@
             {
                 // The null check also skips animals whose objects have been destroyed, which Unity
                 // treats as equal to null.
-                if (activeAnimalList[a] != null)
+                // An animal of a hidden kind stays registered but is not ticked.
+                if (activeAnimalList[a] != null && !IsAnimalHidden(activeAnimalList[a]))
                     activeAnimalList[a].UPDATE();
             }
         }
@@ -180,6 +225,73 @@
         {
             objectsRoot.gameObject.SetActive(false);
             this.isPauseUpdate = true;
+        }
+
+        /// <summary>
+        /// Shows the animals of the given monster ids again. They continue from where they were
+        /// when hidden. While the whole field is hidden they appear with the next Show.
+        /// </summary>
+        public void ShowKinds(params MonsterEnum.MonsterID[] _ids)
+        {
+            for (int a = 0; a < _ids.Length; a++)
+            {
+                MonsterEnum.MonsterID _id = _ids[a];
+                // The Inspector list can hold the same id twice, so every match is removed.
+                hiddenKinds.RemoveAll(_hidden => _hidden == _id);
+            }
+
+            RefreshKindRoots();
+        }
+
+        /// <summary>
+        /// Hides the animals of the given monster ids and stops updating them. Ids without any
+        /// animal yet are remembered and apply to the next fill.
+        /// </summary>
+        public void HideKinds(params MonsterEnum.MonsterID[] _ids)
+        {
+            for (int a = 0; a < _ids.Length; a++)
+            {
+                if (!hiddenKinds.Contains(_ids[a]))
+                {
+                    hiddenKinds.Add(_ids[a]);
+                }
+            }
+
+            RefreshKindRoots();
+        }
+
+        [ContextMenu("Show All Kinds")]
+        public void ShowAllKinds()
+        {
+            hiddenKinds.Clear();
+            RefreshKindRoots();
+        }
+
+        public bool IsKindHidden(MonsterEnum.MonsterID _id)
+        {
+            return hiddenKinds.Contains(_id);
+        }
+
+        private bool IsAnimalHidden(AnimalSimple _animal)
+        {
+            if (hiddenKinds.Count == 0) { return false; }
+
+            MonsterEnum.MonsterID _id;
+            return animalKinds.TryGetValue(_animal, out _id) && IsKindHidden(_id);
+        }
+
+        // Also in the context menu, to apply changes made to hiddenKinds in the Inspector during
+        // play.
+        [ContextMenu("Apply Hidden Kinds")]
+        private void RefreshKindRoots()
+        {
+            foreach (var kvp in kindRoots)
+            {
+                if (kvp.Value != null)
+                {
+                    kvp.Value.gameObject.SetActive(!IsKindHidden(kvp.Key));
+                }
+            }
         }
 
 
@@ -202,6 +314,10 @@
                     }
                 }
             }
+
+            // Spawning leaves the root of every spawned kind active, so hidden kinds are switched
+            // off here.
+            RefreshKindRoots();
         }
 
         // ANIMAL 
@@ -215,6 +331,7 @@
             _ai.DefaultPosition = _defPos;
             _ai.gameObject.SetActive(true);
             animalList.Add(_ai);
+            animalKinds[_ai] = _id;
         }
 
         private List<AnimalAnimationSimple> GetAnim(MonsterEnum.MonsterID _id)
